Automatic reconnection after motor controller errors has no overall bound. Only errors less than 3 seconds after the last reconnect reach the operator, so a link that fails every few seconds reconnects forever and nobody is asked to look at it. Let the application optionally limit how many automatic reconnects may happen within five minutes, handing further errors to user intervention. Without a limit, behaviour stays as it is.

With automatic reconnect on, NotifyAndBeginConnecting judges an error only against _lastAutoReconnectAttempt, a single timestamp. An error that falls within 3 seconds of it goes to intervention, and any later one overwrites the timestamp and starts another cycle. Nothing remembers how many cycles came before. A loose cable or a failing adapter that drops the link every ten seconds therefore never trips the throttle, and the operator just sees the machine connecting again and again.

The existing switch is no answer, because with automatic reconnect off every error goes to intervention, including the one-off glitch that a quiet reconnect handles well. Widening the 3 seconds is no better: it would punish two unrelated errors that happen to fall close together, yet still miss a fault slightly slower than the new value. What matters is how many reconnects happen over a longer stretch, so I keep the start times of recent ones in a queue and compare its count with an optional MaxAutomaticReconnects. The property is nullable and starts as null, so StartupConfigurationModule, which constructs this machine, gets today's behaviour until it chooses a number. I fix the span at five minutes, since a second setting has no evident use yet.

Take a limit of 3 and errors at 0, 10, 20 and 30 seconds. Today all four reconnect. With the limit, the first three reconnect and the fourth finds three entries in the queue, so it goes to intervention with the text "Another error occurred after 3 automatic reconnects in the last 5 minutes." and the original exception passed along. If the next error comes at 305 seconds, the entry from 0 has aged out, two remain, and that error reconnects. With the limit unset, the same sequence reconnects every time, as now.

A few edges need a decision. The new check sits after the 3 second one, so rapid errors keep their present message. A time joins the queue only when a reconnect starts, matching how the last-attempt time is treated, so errors sent to intervention do not prolong the blockage. I do not empty the queue when the limit is hit: the intervention wizard calls BeginConnecting itself, so the operator can still retry, but another failure soon afterwards should come back to the operator. Zero simply means no automatic reconnect at all. Old entries are dropped even when no limit is set, and the 3 second spacing keeps the queue to roughly a hundred entries. All of this runs under the lock the method already takes, so the queue needs no guarding of its own.

The comments that describe the 3 second rule as the only brake have to mention the limit as well. A test should pin down the unset case, the error just past the limit, and an old attempt ageing out at exactly five minutes. The code reads DateTime.Now directly, so the ageing test probably needs some way to control time, which I leave out of this change.

@@ -8,7 +8,8 @@
  * event-stream orchestrator on the UI thread, and CheckForIssues chooses an alarm, E-stop,
  * home-finding or ready state. Device errors and read timeouts go through
  * NotifyAndBeginConnecting, which reconnects automatically unless the previous attempt was under 3
- * seconds earlier. One lock object guards state swaps, issue checks, reader registration and
+ * seconds earlier or the optional MaxAutomaticReconnects limit has been reached.
+ * One lock object guards state swaps, issue checks, reader registration and
  * reconnect throttling.
  */
 using System;
@@ -870,9 +871,25 @@
         private DateTime? _lastAutoReconnectAttempt;
 
         /// <summary>
+        /// Span over which automatic reconnects count towards MaxAutomaticReconnects.
+        /// </summary>
+        private static readonly TimeSpan ReconnectLimitWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Start times of the automatic reconnects inside ReconnectLimitWindow, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> _recentAutoReconnects = new Queue<DateTime>();
+
+        /// <summary>
+        /// Most automatic reconnects allowed within five minutes before further errors go to
+        /// intervention; null, the default, sets no limit.
+        /// </summary>
+        public int? MaxAutomaticReconnects { private get; set; }
+
+        /// <summary>
         /// Under the lock: with automatic reconnect on, errors at 0 s and 4 s both reconnect, while
-        /// errors at 0 s and 2 s send the second to intervention; with it off, every error goes to
-        /// intervention.
+        /// errors at 0 s and 2 s send the second to intervention, as does any error once
+        /// MaxAutomaticReconnects is reached; with it off, every error goes to intervention.
         /// </summary>
         private void NotifyAndBeginConnecting(string subject, Exception e)
         {
@@ -890,9 +907,22 @@
                         return;
                     }
 
+                    while (_recentAutoReconnects.Count > 0 &&
+                           now - _recentAutoReconnects.Peek() >= ReconnectLimitWindow)
+                        _recentAutoReconnects.Dequeue();
+
+                    if (MaxAutomaticReconnects != null &&
+                        _recentAutoReconnects.Count >= MaxAutomaticReconnects.Value)
+                    {
+                        this.NeedsUserIntervention(new NeedsInterventionException($"Another error occurred after {_recentAutoReconnects.Count} automatic reconnects in the last {ReconnectLimitWindow.TotalMinutes:F0} minutes.",
+                                                                                  e, null, true));
+                        return;
+                    }
+
                     // The time is recorded only when a reconnect actually starts, so an error sent
-                    // to intervention does not move the 3 second window.
+                    // to intervention neither moves the 3 second window nor counts towards the limit.
                     _lastAutoReconnectAttempt = now;
+                    _recentAutoReconnects.Enqueue(now);
 
                     OnException.RaiseEvent(this, new NotifyExceptionEventArgs(subject, e));
 
